Time zone offsets are handed straight to TimeSpan.Parse, which rejects common spellings such as "+05:30", "UTC-05:00" or "Z" and silently reads a bare "5" as five days. One offset it rejects also fails the whole time zone list.

Please read the usual ways of writing a UTC offset: an optional UTC, GMT or Z, an optional sign, then hours with or without minutes. Bare digits should mean hours or hours and minutes, never days. In a list, leave out only entries whose offset is unreadable. Converting a single time zone should still fail, always with a FormatException naming the zone and the text.

The time zone converter sets model.Offset from TimeSpan.Parse(dto.Offset). That method reads a duration, and an offset from UTC is only loosely a duration. "-05:00" and "05:30" happen to work because a leading minus and a plain hours-and-minutes form belong to its grammar. A leading plus does not, and neither do the words people put in front of an offset, so "+05:30", "UTC-05:00" and "Z" all end in a FormatException even though none of them is ambiguous.

The quieter fault is a number without a colon. TimeSpan.Parse takes a lone integer as days, so "5" gives 5.00:00:00 and "-0530" gives minus 530 days. Nothing throws, and a meaningless offset lands in the model. I consider that worse than the exception, because whatever later applies the offset to a date is wrong by days with no hint of where it came from.

The third problem is the reach of a failure. The loop in ToModelCollection calls model.ToModel() with nothing around it, and the comment above the parse says outright that one bad entry fails the whole list. The loop already tolerates a null result by not adding it, so leaving out one unusable entry fits how it behaves. For a selection list, one missing zone is a much smaller loss than no zones at all.

I want one private routine, TryParseOffset, that decides what an offset means, used by both the loop and the single converter. Wrapping the ToModel call in a try/catch would be shorter, but it would leave the plus sign, the prefixes and the days reading unsolved, and it could hide unrelated failures from ToBaseModel. A regular expression could describe the grammar, but I would still have to turn its groups into numbers and check their ranges, and it would be harder to keep agreeing with the colon forms that work today.

The routine trims the text, takes off one leading UTC, GMT or Z without regard to case, and returns zero if nothing remains after that name. An empty string must not take that path, so the early success sits inside the branch that found a name. Then it takes off one sign. What remains either has a colon and goes to TimeSpan.TryParse, or has none and must be one to four plain digits. One or two digits are hours. Three or four are hours followed by two digits of minutes, with limits of 23 and 59.

Keeping TimeSpan for the colon forms is deliberate. "-05:00" loses its sign, "05:00" parses to five hours, and the negation gives minus five hours, the same value as now. "05:30" still gives 05:30:00, and a form with seconds still goes to the same parser. Since the sign is already consumed, that parser could accept a second minus, so I reject a negative result: "--05:00" stays unreadable instead of turning into plus five hours. For the digits I use NumberStyles.None with the invariant culture, so no further sign, space or separator slips through; that needs System.Globalization.

Two inputs show the difference. "UTC+05:30" throws a FormatException at present; with the new reading the name and the plus go, "05:30" is left, and the offset is 05:30:00. "5" gives five days at present and gives 05:00:00 afterwards. The second is a changed result for text that is accepted today, and it is intended: no real offset is measured in whole days. By the same rule "24" is no longer 24 days but unreadable, because it exceeds the hour limit.

For the single converter I keep throwing, since a caller who asks for one zone should not receive a model with an invented zero offset. The exception type does change in some cases: a null offset raises ArgumentNullException now, and an out-of-range part such as "05:75" raises OverflowException, while both become FormatException. I think one type with the zone id and the offending text in the message is more useful. Callers that catch the older types specifically are probably rare, but that is worth checking.

In the loop I test the offset before calling ToModel, so readable entries are parsed twice. Avoiding that would mean splitting the model building into another method, and the parsing is a handful of string operations per zone, so I prefer the smaller shape. A null entry must skip the test and reach ToModel as before, which is why the condition checks for null first. The header comment also has to say that an unreadable entry is left out of a collection but throws on its own.

Tests should pin the accepted spellings to exact values: "-05:00", "05:30", "+05:30", "UTC-05:00", "gmt", "Z", "5", "530" and "-0530", the last being minus five hours thirty. They should also cover null, an empty string, "--05:00", "24" and "0575" as unreadable. One collection test should place an unreadable entry between two good ones and expect the two good ones in their original order, and a single conversion of that same entry should throw FormatException.

@@ -2,17 +2,22 @@
  * Converts time zone and locale DTOs into models for selection data. Each single-item converter
  * returns null for a null DTO, starts from ToBaseModel and then copies fields. Each collection
  * converter returns a new empty list for null or empty input, and otherwise converts every entry
- * and drops null results. Locale entries are copied field for field, while time zones also parse
- * their offset text into a TimeSpan.
+ * and drops null results. Locale entries are copied field for field, while time zones also read
+ * their offset text as a distance from UTC. A time zone whose offset cannot be read is left out
+ * of a collection, while the single-item converter throws a FormatException for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TalsaTix.Mobile.Core.WebApi.Shared.Clients;
 using TalsaTix.Mobile.Core.WebApi.Shared.Dtos.Common.Selections;
 using TalsaTix.Mobile.Core.WebApi.Shared.Models.Selections;
 
 namespace TalsaTix.Mobile.Core.WebApi.Shared.Models.Converters {
     public static class CommonConverters {
+        // Names for UTC that may stand alone or in front of an offset, as in "UTC-05:00".
+        private static readonly string[] UtcNames = { "UTC", "GMT", "Z" };
+
         public static List<ModelTimeZone> ToModelCollection(this IList<DtoTimeZone> dtoList) {
                 var modelList = new List<ModelTimeZone>();
                 if (dtoList == null || dtoList.Count == 0) {
@@ -20,6 +25,12 @@
                 }
 
                 foreach (var model in dtoList) {
+                    // One unreadable offset must not cost the caller the rest of the list.
+                    TimeSpan offset;
+                    if (model != null && !TryParseOffset(model.Offset, out offset)) {
+                        continue;
+                    }
+
                     var modTimeZone = model.ToModel();
                     if (modTimeZone != null) {
                         modelList.Add(modTimeZone);
@@ -36,17 +47,62 @@
                 }
 
                 var model = dto.ToBaseModel<ModelTimeZone, DtoTimeZone>();
-                // TimeSpan.Parse turns the offset text into a TimeSpan, so "-05:00" becomes minus
-                // five hours and "05:30" becomes five hours thirty. A null or badly formed string
-                // throws, and the exception escapes both this method and ToModelCollection, so one
-                // bad entry fails the whole list.
-                model.Offset = TimeSpan.Parse(dto.Offset);
+                TimeSpan offset;
+                if (!TryParseOffset(dto.Offset, out offset)) {
+                    throw new FormatException("Time zone '" + dto.TimeZoneId + "' has an unreadable offset '" + dto.Offset + "'.");
+                }
+
+                model.Offset = offset;
                 model.Name = dto.Name;
                 model.InDayLightSavingsTime = dto.InDayLightSavingsTime;
                 model.TimeZoneId = dto.TimeZoneId;
                 model.ShortName = dto.ShortName;
 
                 return model;
+        }
+
+        // Reads offsets such as "-05:00", "+05:30", "UTC+5", "0530" or "Z". Digits without a colon
+        // are hours, or hours and minutes when there are three or four, and never days.
+        private static bool TryParseOffset(string text, out TimeSpan offset) {
+                offset = TimeSpan.Zero;
+                var rest = (text ?? string.Empty).Trim();
+                foreach (var name in UtcNames) {
+                    if (rest.StartsWith(name, StringComparison.OrdinalIgnoreCase)) {
+                        rest = rest.Substring(name.Length).TrimStart();
+                        if (rest.Length == 0) {
+                            return true;
+                        }
+                        break;
+                    }
+                }
+
+                var isNegative = rest.StartsWith("-", StringComparison.Ordinal);
+                if (isNegative || rest.StartsWith("+", StringComparison.Ordinal)) {
+                    rest = rest.Substring(1);
+                }
+
+                TimeSpan distance;
+                if (rest.IndexOf(':') >= 0) {
+                    // The sign is already taken off, so a negative result means a second one.
+                    if (!TimeSpan.TryParse(rest, out distance) || distance < TimeSpan.Zero) {
+                        return false;
+                    }
+                } else {
+                    int number;
+                    if (rest.Length > 4 || !int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+                        return false;
+                    }
+
+                    var hours = rest.Length > 2 ? number / 100 : number;
+                    var minutes = rest.Length > 2 ? number % 100 : 0;
+                    if (hours > 23 || minutes > 59) {
+                        return false;
+                    }
+                    distance = new TimeSpan(hours, minutes, 0);
+                }
+
+                offset = isNegative ? distance.Negate() : distance;
+                return true;
         }
 
         public static List<ModelLocaleEntry> ToModelCollection(this IList<DtoLocaleEntry> dtoList) {
